Grid rows can be bound to their current row state, but that state only says that a row is modified, not which of its columns changed. A user looking at a highlighted row has to remember or guess what was edited before saving. Make the captions of the changed columns available for binding on each row, next to the existing state, as one comma-separated text suitable for a tooltip. It must follow further edits to an already modified row, ignore calculated columns, and be empty for rows that are not modified. Existing row state bindings must keep working as they do.

The helper publishes one fact per grid row. Both `UpdateRowDataRow` and `UpdateRowDataState` end by calling `SetCurrentRowState` with the `RowState` of the `DataRow`, and that enum value is all a template can bind to. `Modified` says that something in the row differs from what was loaded, but it does not say what. The `DataRow` does have the answer, because a modified row keeps an `Original` and a `Current` version of every column. The information is therefore already available at the two places where the state is set, and it is simply not passed on.

Take a row with the columns `Name` and `Price`, loaded as "Bolt" and 10. When `Price` becomes 12, the present code sets `CurrentRowState` to `Modified` and nothing else. With the new code the row also carries the text "Price". When `Name` then becomes "Bolt M6", the present code sets `Modified` over `Modified`, so a binding sees no difference, while the new text becomes "Name, Price". The order is that of the table's columns, not the order in which the user edited them.

That second step rules out the most obvious shortcut, which is a property changed callback on `CurrentRowStateProperty`. WPF raises such a callback only when the effective value changes, so a second edit to an already modified row would never reach it, and the text would still name only the first column. The text has to be computed each time the helper is told about the row, whether or not the state value moves. I therefore put both assignments into one method, `ApplyRowState`, and call it from both places that now call `SetCurrentRowState` with a `DataRow`'s state. This also keeps the two values from being updated in one path and forgotten in the other.

I make `ModifiedColumns` a read-only attached property with a private key. `CurrentRowState` has a public setter, and I leave that alone because other code or XAML may use it. The new value is purely derived from the `DataRow`, so there is no good reason for anyone outside the helper to write it, and a binding only needs to read it. The value is a string rather than a collection, because the intended use is a tooltip. A string also compares by content, so recomputing the same text does not notify bindings again.

The row state has to be checked before any version is read. An added row has no `Original` version and a deleted row has no `Current` one, and asking a `DataRow` for a version it lacks throws `VersionNotFoundException`. `DescribeModifiedColumns` therefore returns an empty string for every state except `Modified`, where both versions exist. For an added row an empty text is also the sensible answer, since there is no earlier value to compare with.

For the comparison, plain `Equals` would be enough for numbers, strings and `DBNull`, but a `byte[]` column would count as changed whenever an equal array is assigned again. `StructuralComparisons.StructuralEqualityComparer` compares arrays by their elements and falls back to ordinary equality for simple values, so it covers both cases. I skip columns that have an `Expression`, because the user does not edit them. If a `Total` column is computed from `Price`, listing it beside `Price` would only be noise.

One result may look odd at first. If the user changes `Price` to 12 and then back to 10, the `DataRow` still reports `Modified`, but no column differs, so the text is empty. I consider that correct, because the text describes actual differences while the state still reports what ADO.NET tracks. A tooltip style should therefore cope with an empty text on a modified row.

When a `RowData` holds something that is not backed by a `DataRow`, the helper stores null and leaves the state untouched. I let the new text follow the same rule, so that the two values always refer to the same `DataRow`, and I extend the comment to say so. When a panel is released, the text has to be cleared together with the state. Otherwise a `RowData` whose state is back at its default would still name changed columns.

`UpdateRowDataState` updates only the first `RowData` that it finds for a `DataRow`. I keep that lookup as it is, so the new text reaches exactly the row that receives the new state. `DataGridView` already passes `e.Row` to this method, so it needs no change. I assume that the event behind that call also fires on accept and reject, in which case the text empties by itself, but this still has to be checked.

A test should pin down the two-step example, including the column order and the fact that the text changes while the state stays `Modified`. It should also cover an added and a deleted row giving an empty text without an exception, a value that is edited and then restored, an equal `byte[]` assigned again, and an expression column that never appears. A last case should release the panel and check that both attached values are back at their defaults.

@@ -36,6 +36,24 @@
 	public static void SetCurrentRowState(DependencyObject obj, DataRowState value)
 	{
 		obj.SetValue(CurrentRowStateProperty, value);
+	}
+
+	/// <summary>
+	/// Only this helper writes ModifiedColumns, because its value is derived from the DataRow.
+	/// </summary>
+	private static readonly DependencyPropertyKey ModifiedColumnsPropertyKey = DependencyProperty.RegisterAttachedReadOnly("ModifiedColumns", typeof(string), typeof(RowStateHelper), new PropertyMetadata(string.Empty));
+
+	/// <summary>
+	/// Propiedad ModifiedColumns (solo lectura).
+	/// </summary>
+	public static readonly DependencyProperty ModifiedColumnsProperty = ModifiedColumnsPropertyKey.DependencyProperty;
+
+	/// <summary>
+	/// Obtiene los títulos de las columnas modificadas de la fila, separados por comas.
+	/// </summary>
+	public static string GetModifiedColumns(DependencyObject obj)
+	{
+		return (string)obj.GetValue(ModifiedColumnsProperty);
 	}
 
 	/// <summary>
@@ -94,7 +112,7 @@
 
 	/// <summary>
 	/// Rows bound through a DataRowView are unwrapped to their DataRow; any other source is stored
-	/// as null and leaves the state untouched.
+	/// as null and leaves the state and the modified columns untouched.
 	/// </summary>
 	private static void UpdateRowDataRow(RowData rd)
 	{
@@ -114,9 +132,41 @@
 		RowDataRow[rd] = dataRow;
 		if (dataRow != null)
 		{
-			SetCurrentRowState(rd, dataRow.RowState);
-		}
-		return;
+			ApplyRowState(rd, dataRow);
+		}
+		return;
+	}
+
+	/// <summary>
+	/// Sets the state and the modified columns together, so both always describe the same DataRow.
+	/// </summary>
+	private static void ApplyRowState(RowData rd, DataRow row)
+	{
+		SetCurrentRowState(rd, row.RowState);
+		// A further edit leaves the state at Modified but can change the list of columns, so the
+		// text is computed every time.
+		((DependencyObject)rd).SetValue(ModifiedColumnsPropertyKey, DescribeModifiedColumns(row));
+	}
+
+	private static string DescribeModifiedColumns(DataRow row)
+	{
+		// Only a modified row is sure to have both versions; reading a missing one would throw.
+		if (row.RowState != DataRowState.Modified)
+		{
+			return string.Empty;
+		}
+		List<string> captions = new List<string>();
+		foreach (DataColumn column in row.Table.Columns)
+		{
+			// Calculated columns are not edited by the user. The structural comparer compares
+			// arrays, such as binary columns, by content.
+			if (column.Expression.Length == 0
+				&& !StructuralComparisons.StructuralEqualityComparer.Equals(row[column, DataRowVersion.Original], row[column, DataRowVersion.Current]))
+			{
+				captions.Add(column.Caption);
+			}
+		}
+		return string.Join(", ", captions);
 	}
 
 	/// <summary>
@@ -129,7 +179,7 @@
 		RowData rowData = RowDataRow.FirstOrDefault((KeyValuePair<RowData, DataRow> kv) => ReferenceEquals(kv.Value, row)).Key;
 		if (rowData != null)
 		{
-			SetCurrentRowState(rowData, row.RowState);
+			ApplyRowState(rowData, row);
 		}
 		return;
 	}
@@ -146,12 +196,13 @@
 			foreach (RowData item in list)
 			{
 				((DataObjectBase)item).PropertyChanged -= RowDataPropertyChanged;
-				// Only rows that still have a cached DataRow get their attached state reset to the
-				// default.
+				// Only rows that still have a cached DataRow get their attached state and modified
+				// columns reset to the defaults.
 				if (RowDataRow.ContainsKey(item))
 				{
 					RowDataRow.Remove(item);
 					((DependencyObject)item).ClearValue(CurrentRowStateProperty);
+					((DependencyObject)item).ClearValue(ModifiedColumnsPropertyKey);
 				}
 			}
 			list.Clear();
